The stun projectiles do more work than they need to every time they hit something. The area stun takes a square root for every entity in the global list, reads the projectile position again on each pass, and looks up the humanoid more than once. The single-shot stun scans an entity's bones even when that entity has no humanoid to stun, and measures distance to a bone even when the bone itself was struck. Busy scenes with many entities and rapid fire make this worth trimming. Who gets stunned, the events fired and the statistics recorded must stay exactly as they are.

The area version, StunExplosiveProjectile.OnCollide, walks Entity.AllEntities once per explosion. For each entity it subtracts cachedTransform.position from the entity's position, takes .magnitude, and compares the result with ExplosionRadius. The magnitude is a square root per entity, and the projectile's own position is read again on every pass even though the projectile does not move during the call. Inside the radius, entity.AINavMeshHumanoid is read twice: once for the null check and once to call EnterRestMode. The global list probably holds every live entity, so this cost grows with the size of the scene, not with the number of entities actually hit.

The fix I want follows the sibling class, which already compares squared distances for its bone test. I read the projectile position once before the loop and square ExplosionRadius once. Each entity then costs one sqrMagnitude and one float comparison. The comparison keeps its inclusive form. The old test stunned when distance <= ExplosionRadius, and the new test stuns when distSqrd <= radiusSqrd. I also restructure the body with early continues, read the humanoid into a local once, and call EnterRestMode on that local. The event and the statistics call stay unchanged and in the same order.

Squaring the radius only matches the old test when the radius is not negative. With a negative ExplosionRadius the old code stunned nobody, because a magnitude is never below zero. The squared radius would be positive, though, and would start catching entities. To keep the old result, I return right after base.OnCollide when ExplosionRadius is below zero. Base handling still runs first, as the existing comment says, so the only difference is that the loop is skipped when it could never have matched.

Example: radius 5, and an entity offset (3, 4, 0) from the projectile. The old test gives magnitude 5, and 5 <= 5, so it is stunned. The new test gives 25 <= 25, so it is stunned too, and that keeps the inclusive boundary the comment describes. An entity at (4, 4, 0) gives about 5.657 > 5 in the old test and 32 > 25 in the new one, so it is skipped both times. The two tests can only disagree when a float rounding difference lands exactly on the boundary. I accept that, because the old square root had its own rounding there.

I considered hoisting the WorldState.Instance.PlayerDied check and the emitter position out of the loop as well. I decided against it. Those only run per stun, not per entity, so the saving is small. The EntityStunned handlers could plausibly change world state, and reading it once up front could change which statistics get recorded. I also keep reading Entity.AllEntities.Count on every pass. If a stun handler adds or removes entities, the loop should see the list the same way it does today.

The direct version, StunProjectile.OnCollide, finds the Entity above the hit transform and scans its ImportantBones. It skips bones whose DamageScale is 1.0 or less. For the remaining bones it always computes the squared distance to the impact point before checking bone.Transform == hit, and it recomputes Util.Square(0.33f) on every bone. The humanoid check happens only after a bone matches. An entity with no AINavMeshHumanoid therefore pays for the whole bone scan, and the break stops it without any effect.

I reorder the direct version so the cheap, decisive checks come first. The humanoid is fetched once, right after GetComponentInParent. If there is no entity or no humanoid, the scan is skipped entirely. That is safe because such a scan never did anything observable: it either found nothing or broke without a stun. The bone test now puts bone.Transform == hit first, so a direct hit on the bone short-circuits before any position is read. The 0.33 threshold becomes a private const holding 0.33f * 0.33f, about 0.1089. Util.Square probably returns the same product, so an impact 0.3 units from a qualifying bone gives 0.09 and still stuns. The DamageScale filter keeps its strict "above 1" rule.

A direct hit with the bullet striking a head collider whose transform is the head bone, with DamageScale above 1, stuns in both versions. The new code just skips reading the head's position. A hit on a wall whose parent has no Entity does nothing in either version, and base.OnCollide still runs afterwards. A hit on an entity without a humanoid now skips the bone loop, and the result is still no stun and no event. The combat tests appear to call OnCollide on a StunProjectile with a wall and a head position, and the player action tests fire a StunProjectile gun from the player. Those paths keep their current outcomes, because no signature or public name changes.

Some comments have to follow the code. The file header gets a sentence saying both versions compare squared distances. The area comment about a "full 3D magnitude" becomes one about squared distance from the projectile, not the impact point, so the area is still a sphere. The inclusive example gains its squared value. The "Breaks even for a non-humanoid" comment in the direct version is no longer true, since non-humanoids never enter the loop. It becomes a note that one hit yields at most one stun. The "No mounts yet" remark moves to where the humanoid is now looked up in each version.

A test should pin the boundaries. For the area stun, an entity at exactly ExplosionRadius is stunned and one just beyond it is not, and a negative radius stuns nobody while base handling still runs. For the direct stun, a hit on a bone with DamageScale exactly 1.0 does not stun. A hit 0.3 units from a qualifying bone does stun. A hit 0.34 units away, about 0.1156 squared, does not. A hit on an entity without a humanoid fires no EntityStunned event.

The result is that the per-entity cost of an explosion drops to one vector subtraction, one squared length and one comparison. A direct shot at anything that cannot be stunned costs only the component lookup. Who is stunned, which events fire, and the order relative to base handling all stay as they are.

@@ -3,7 +3,8 @@
  * entity list for anything within ExplosionRadius of the projectile, while the direct version
  * checks only the struck entity's high-damage bones. Each stun puts the humanoid into its Stunned
  * rest mode, fires EntityStunned with the emitter as source, and records a statistic at the
- * emitter's position.
+ * emitter's position. Both versions compare squared distances so no square root is taken per
+ * candidate.
  */
 using System;
 using UnityEngine;
@@ -24,28 +25,45 @@
         // Base handling runs before the stun pass here; StunProjectile runs it afterwards.
         base.OnCollide(hit, point);
 
+        // A negative radius can never contain anything, but squaring it would make it positive.
+        if (ExplosionRadius < 0.0f)
+        {
+            return;
+        }
+
+        // The projectile does not move during this call, so read its position and square the
+        // radius once rather than once per entity.
+        Vector3 origin = cachedTransform.position;
+        float radiusSqrd = ExplosionRadius * ExplosionRadius;
+
         for (int i = 0; i < Entity.AllEntities.Count; ++i)
         {
             Entity entity = Entity.AllEntities[i];
-            // Distance is a full 3D magnitude from the projectile itself, not the impact point, so
-            // the area is a sphere.
-            float distance = (entity.cachedTransform.position - cachedTransform.position).magnitude;
-            
-            // Inclusive check: with a radius of 5, an entity at exactly 5 units is stunned.
+            // Squared 3D distance from the projectile itself, not the impact point, so the area
+            // is still a sphere, and no square root is needed for the comparison.
+            float distSqrd = (entity.cachedTransform.position - origin).sqrMagnitude;
+
+            // Inclusive check: with a radius of 5, an entity at exactly 5 units (25 squared) is
+            // stunned.
+            if (distSqrd > radiusSqrd)
+            {
+                continue;
+            }
+
+            // No mounts yet, but there probably will be at some point.
             // Entities without a humanoid component are skipped.
-            if (distance <= ExplosionRadius)
+            AINavMeshHumanoid humanoid = entity.AINavMeshHumanoid;
+            if (humanoid == null)
             {
-                // No mounts yet, but there probably will be at some point.
-                if (entity.AINavMeshHumanoid != null)
-                {
-                    entity.AINavMeshHumanoid.EnterRestMode(AINavMeshHumanoid.EState.Stunned);
-                    GameplayEvents.EntityStunned.Trigger(new GameplayEvents.EntityStunnedEvent {Entity = entity, Source = EntityEmitter});
+                continue;
+            }
 
-                    if (!WorldState.Instance.PlayerDied && EntityEmitter != null)
-                    {
-                        Statistics.Add("player:StunnedHuman", EntityEmitter.cachedTransform.position);
-                    }
-                }
+            humanoid.EnterRestMode(AINavMeshHumanoid.EState.Stunned);
+            GameplayEvents.EntityStunned.Trigger(new GameplayEvents.EntityStunnedEvent {Entity = entity, Source = EntityEmitter});
+
+            if (!WorldState.Instance.PlayerDied && EntityEmitter != null)
+            {
+                Statistics.Add("player:StunnedHuman", EntityEmitter.cachedTransform.position);
             }
         }
     }
@@ -59,12 +77,18 @@
 
 public class StunProjectile : Projectile
 {
+    // Squared reach around a high-damage bone, computed once instead of per bone.
+    private const float BoneStunRadiusSqrd = 0.33f * 0.33f;
+
     //--------------------------------------------------------------------------
     protected override void OnCollide(Transform hit, Vector3 point)
     {
         Entity entity = hit.GetComponentInParent<Entity>();
+        // No mounts yet, but there probably will be at some point. Until then only humanoids can
+        // be stunned, so anything else skips the bone scan entirely.
+        AINavMeshHumanoid humanoid = entity != null ? entity.AINavMeshHumanoid : null;
 
-        if (entity != null)
+        if (humanoid != null)
         {
             for (int i = 0; i < entity.ImportantBones.Length; ++i)
             {
@@ -75,24 +99,20 @@
                     continue;
                 }
 
-                float distSqrd = (bone.Transform.position - point).sqrMagnitude;
-                // Squared distances avoid a square root: 0.33² is about 0.1089, so an impact 0.3
-                // units away (0.09) stuns.
-                if (bone.Transform == hit || distSqrd <= Util.Square(0.33f))
+                // A hit on the bone itself needs no distance test. Otherwise squared distances
+                // avoid a square root: 0.33² is about 0.1089, so an impact 0.3 units away (0.09)
+                // stuns.
+                if (bone.Transform == hit || (bone.Transform.position - point).sqrMagnitude <= BoneStunRadiusSqrd)
                 {
-                    // No mounts yet, but there probably will be at some point.
-                    if (entity.AINavMeshHumanoid != null)
+                    humanoid.EnterRestMode(AINavMeshHumanoid.EState.Stunned);
+                    GameplayEvents.EntityStunned.Trigger(new GameplayEvents.EntityStunnedEvent {Entity = entity, Source = EntityEmitter});
+
+                    if (!WorldState.Instance.PlayerDied && EntityEmitter != null)
                     {
-                        entity.AINavMeshHumanoid.EnterRestMode(AINavMeshHumanoid.EState.Stunned);
-                        GameplayEvents.EntityStunned.Trigger(new GameplayEvents.EntityStunnedEvent {Entity = entity, Source = EntityEmitter});
-
-                        if (!WorldState.Instance.PlayerDied && EntityEmitter != null)
-                        {
-                            Statistics.Add("player:StunnedHuman", EntityEmitter.cachedTransform.position);
-                        }
+                        Statistics.Add("player:StunnedHuman", EntityEmitter.cachedTransform.position);
                     }
 
-                    // Breaks even for a non-humanoid, so one hit yields at most one stun.
+                    // One hit yields at most one stun.
                     break; // No need to check the rest of them.
                 }
 
